The browsing history cache only ever grows. Every item a user opens adds or refreshes a row, and nothing ever deletes one, so a long-lived profile keeps accumulating history for months. The database file under the local app data folder keeps getting bigger too, which the cache summary then reports. History should be bounded per owner, both by count and by age. Entries older than the retention window should stop appearing and be removed. Loading and saving should otherwise behave as they do now, and favorite snapshots should keep their current behaviour.

Today SaveHistoryItemAsync does a single upsert into browsing_history, keyed by owner, item id and kind. Viewing the same item twice only refreshes its row. Viewing a new item always adds a row, and no statement anywhere ever deletes from that table. For an active user the table, and with it the database file, grows without limit. LoadHistoryAsync hands back whatever is there, newest first, up to the requested limit. A row viewed a year ago is still returned as soon as the caller asks for enough rows. Nothing in the service expresses the idea that history is recent activity rather than a permanent archive.

I want two limits, both on history only. The first is a row cap per owner, so the newest 500 rows survive and older ones beyond that count are dropped. The second is an age limit of 90 days, measured from viewed_at. Favorite snapshots stay outside this. They reflect a deliberate user choice, and the doc comment on SaveFavoriteSnapshotsAsync already says it never removes anything. I leave that method and its statement alone.

The natural place to enforce the limits is the save path. That is the only place rows appear, and it already holds the gate and an open connection. I wrap the upsert in a transaction and then run two deletes for the same owner before committing. The first removes expired rows. The second trims everything outside the newest MaxHistoryItemsPerOwner. Doing all three in one transaction means a failure in pruning also rolls back the upsert, leaving the owner's history exactly as it was before the call. That mirrors how SaveFavoriteSnapshotsAsync already treats its batch. It also makes each save cheap: two deletes per view, both on owner_id, which is the leading column of the primary key and of ix_browsing_history_owner_viewed.

Once a transaction is open, Microsoft.Data.Sqlite requires every command on that connection to carry it. So the upsert command now sets Transaction, and the two pruning helpers take the transaction as a parameter and set it on their own commands. The expiry helper also takes a nullable transaction and a nullable owner. I reuse it for a one-time sweep across all owners on the first connection of the instance, when no transaction is open.

Age comparison is the subtle part. viewed_at is written as DateTimeOffset.Now.ToString("O"), which includes the local offset, for example 2024-01-01T10:00:00.0000000+09:00. Comparing that text against a cutoff string would only be right when every row shares one offset. I compare through julianday instead. SQLite's date parser accepts the T separator, any number of fractional digits and a trailing ±HH:MM offset, and it normalises to UTC. So julianday(viewed_at) < julianday(@cutoff) is a real instant comparison whatever offset each row was written with. The cutoff itself comes from DateTimeOffset.UtcNow minus the retention, formatted with "O". For text SQLite cannot parse, julianday returns NULL, and a NULL comparison is not true. Such damaged rows are therefore left alone rather than deleted on a guess. This matches ReadDateTime, which already tolerates bad values instead of failing.

For the count cap I deliberately keep the same ordering LoadHistoryAsync uses, ORDER BY viewed_at DESC on the raw text. The rows that survive are then exactly the ones a load would show first, and the existing index serves the subquery. The delete keeps rows whose rowid is in the newest MaxHistoryItemsPerOwner for that owner and drops the rest. rowid is available because both tables are ordinary rowid tables whose composite primary key is just a unique index. I reference @owner_id twice in that statement, which SQLite binds from the single parameter.

Pruning only on save leaves a gap. A user who opens the app and only browses their history never triggers a delete, so an expired row would still show. I close that in two ways. LoadHistoryAsync gains a condition that hides rows whose julianday is before the cutoff while still returning rows whose viewed_at cannot be parsed, so nothing that showed before disappears for a reason other than age. OpenConnectionAsync also runs the all-owner expiry delete once per instance, on its first successful open. Every caller of OpenConnectionAsync already holds _gate, so a plain bool field is enough to record that the sweep has happened. If the sweep throws, the existing catch disposes the connection and rethrows, and the flag stays unset, so the next open tries again. The catch comment currently only mentions schema creation, so I widen it to cover the sweep.

I considered pruning inside LoadHistoryAsync instead of filtering. That would turn a read into a write and add a transaction to every load, which feels wrong for what callers treat as a query. I also considered a trigger on insert, created in EnsureSchemaAsync. A trigger cannot read the current time relative to a configurable window as cleanly, and it would put policy into schema that IF NOT EXISTS never updates once the table exists. That is the same trap the EnsureSchemaAsync comment warns about for columns. Keeping the policy in C# constants avoids both.

I also thought about VACUUM so the file actually shrinks. With an encrypted database it rewrites the entire file, and it cannot run inside the save transaction. Pages freed by the deletes go onto SQLite's free list and are reused by later inserts, so with the caps in place the file stops growing even if it does not shrink immediately. That is the property the cache summary needs.

A worked example for the cap. An owner has exactly 500 history rows and views a new item. Today the table then holds 501 rows for them, and LoadHistoryAsync(owner, 1000) returns 501. With the change, the upsert inserts row 501. The expiry delete removes nothing if all rows are recent, and the trim deletes the single oldest row. The same load returns 500, and the item viewed longest ago is gone. Re-viewing an item already in the set only updates its row, so the count stays at 500 and nothing is trimmed.

A worked example for age. A row has viewed_at 2024-01-01T10:00:00.0000000+09:00, and the current UTC time is more than 90 days after 2024-01-01T01:00Z. Today LoadHistoryAsync includes it. With the change, the load filter hides it immediately. The first connection of a new service instance deletes it for every owner, and so does the owner's next save. A row viewed yesterday under a different offset compares by instant and is kept.

Edge cases I checked. Saving for a blank owner still returns before touching the gate, so no pruning happens there. The freshly written row has viewed_at of now, so it is always inside the window. Under normal clock behaviour it also sorts first and survives the trim. A limit passed to LoadHistoryAsync larger than 500 still works; it simply never finds more than 500 rows for an owner who has saved since the change. An owner with more than 500 rows from before the change keeps them until their next save, because the startup sweep only handles age. Favorite loads and saves are untouched, and the constructor and key handling do not change, so the construction-time IOException behaviour callers rely on stays as it is.

For tests, the cap is reachable through the public API. Save 501 distinct items for one owner, load with a generous limit, and assert that exactly 500 come back and that the first saved id is absent. Then load a second owner and assert their rows were not affected by the first owner's trim. Existing expectations keep holding, since every row they create is fresh: two items back for a limit of 2, the other owner's single row, and the favorite ordering. The age path needs a row with an old viewed_at. That probably means writing one through a connection with the same connection string, or adding a seam for the clock later, so I keep it out of this change.

@@ -5,7 +5,10 @@
  * protected for the current Windows user, and only then builds the connection string. Each
  * database method waits on one shared semaphore, opens a fresh connection that creates any missing
  * tables, runs its statement and releases the gate, so database calls on one instance never
- * overlap. Both tables share one column layout and one pair of bind and read helpers.
+ * overlap. Both tables share one column layout and one pair of bind and read helpers. History
+ * is bounded per owner by a row cap and an age limit, enforced on every history save, with a
+ * sweep of expired rows for all owners on this instance's first connection; favorite snapshots
+ * are never pruned.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -26,6 +29,21 @@
     /// GetCacheSummaryAsync does not wait on it because it only reads file sizes.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Most history rows kept per owner; each history save trims that owner's rows beyond this
+    /// count, oldest viewed_at first.
+    /// </summary>
+    private const int MaxHistoryItemsPerOwner = 500;
+    /// <summary>
+    /// History rows last viewed longer ago than this are hidden from loads and deleted on the
+    /// owner's next save or on the first connection this instance opens.
+    /// </summary>
+    private static readonly TimeSpan HistoryRetention = TimeSpan.FromDays(90);
+    /// <summary>
+    /// Set once the first connection of this instance has swept expired history for all owners;
+    /// only read and written inside OpenConnectionAsync, whose callers all hold _gate.
+    /// </summary>
+    private bool _expiredHistorySwept;
 
     public BrowsingCenterCacheService()
     {
@@ -80,10 +98,14 @@
                 SELECT *
                 FROM browsing_history
                 WHERE owner_id = @owner_id
+                  AND (julianday(viewed_at) IS NULL OR julianday(viewed_at) >= julianday(@cutoff))
                 ORDER BY viewed_at DESC
                 LIMIT @limit
                 """;
             command.Parameters.AddWithValue("@owner_id", ownerId);
+            // Rows past the retention window stay hidden even before a save deletes them; rows
+            // whose viewed_at SQLite cannot parse are still returned, as before.
+            command.Parameters.AddWithValue("@cutoff", HistoryCutoff());
             // In SQLite a negative LIMIT means no limit, so the clamp keeps the result to at least
             // one row: limit 0 or -5 both become 1, while limit 20 stays 20.
             command.Parameters.AddWithValue("@limit", Math.Max(1, limit));
@@ -108,6 +130,8 @@
     /// <summary>
     /// Upserts one history row keyed by owner, item id and kind, so viewing the same item again
     /// overwrites every stored field and moves viewed_at to now instead of adding a second row.
+    /// In the same transaction it then deletes the owner's rows older than HistoryRetention and
+    /// trims the owner's history to the newest MaxHistoryItemsPerOwner rows.
     /// </summary>
     public async Task SaveHistoryItemAsync(
         string ownerId,
@@ -123,7 +147,11 @@
         try
         {
             await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+            // The upsert and the pruning after it commit together, so a failure in either leaves
+            // the owner's history as it was before this call.
+            await using var transaction = connection.BeginTransaction();
             await using var command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = """
                 INSERT INTO browsing_history
                     (owner_id, item_id, kind, content_number, title, content, author_id, author_name,
@@ -157,6 +185,12 @@
             // both tables share; the statement cannot run without this parameter.
             command.Parameters.AddWithValue("@viewed_at", DateTimeOffset.Now.ToString("O"));
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+            // The row just written has viewed_at of now, so it is inside the retention window
+            // and normally sorts first, which keeps it through the trim.
+            await DeleteExpiredHistoryAsync(connection, transaction, ownerId, cancellationToken).ConfigureAwait(false);
+            await TrimHistoryAsync(connection, transaction, ownerId, cancellationToken).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -328,8 +362,9 @@
     }
 
     /// <summary>
-    /// Returns an opened connection with the schema in place; the caller owns it and must dispose
-    /// it, as each caller does with await using.
+    /// Returns an opened connection with the schema in place and, from the first open of this
+    /// instance on, expired history already swept for all owners; the caller owns it and must
+    /// dispose it, as each caller does with await using.
     /// </summary>
     private async Task<SqliteConnection> OpenConnectionAsync(CancellationToken cancellationToken)
     {
@@ -340,16 +375,85 @@
             // Schema creation runs on every open, so a freshly deleted or new database file works
             // without a separate setup step.
             await EnsureSchemaAsync(connection, cancellationToken).ConfigureAwait(false);
+            if (!_expiredHistorySwept)
+            {
+                // Every caller holds _gate, so no other open can race this flag; if the sweep
+                // throws, the flag stays unset and the next open tries again.
+                await DeleteExpiredHistoryAsync(connection, null, null, cancellationToken).ConfigureAwait(false);
+                _expiredHistorySwept = true;
+            }
         }
         catch
         {
             // Disposed here because the caller never receives the connection when schema creation
-            // fails; the original exception is then rethrown unchanged.
+            // or the expiry sweep fails; the original exception is then rethrown unchanged.
             await connection.DisposeAsync().ConfigureAwait(false);
             throw;
         }
 
         return connection;
+    }
+
+    /// <summary>
+    /// The oldest viewed_at still inside HistoryRetention, as round-trip text that SQLite's
+    /// julianday can read.
+    /// </summary>
+    private static string HistoryCutoff()
+    {
+        return DateTimeOffset.UtcNow.Subtract(HistoryRetention).ToString("O");
+    }
+
+    /// <summary>
+    /// Deletes history rows viewed before the retention cutoff, for one owner or, when ownerId
+    /// is null, for every owner; rows whose viewed_at SQLite cannot parse are left alone.
+    /// </summary>
+    private static async Task<int> DeleteExpiredHistoryAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        string? ownerId,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // julianday turns each stored "O" value, offset included, into one UTC-based number, so
+        // rows written under different local offsets still compare correctly with the cutoff.
+        command.CommandText = """
+            DELETE FROM browsing_history
+            WHERE (@owner_id IS NULL OR owner_id = @owner_id)
+              AND julianday(viewed_at) < julianday(@cutoff)
+            """;
+        command.Parameters.AddWithValue("@owner_id", (object?)ownerId ?? DBNull.Value);
+        command.Parameters.AddWithValue("@cutoff", HistoryCutoff());
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps only the owner's newest MaxHistoryItemsPerOwner history rows, ranked the same way
+    /// LoadHistoryAsync orders them, and deletes the rest.
+    /// </summary>
+    private static async Task<int> TrimHistoryAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string ownerId,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // rowid is usable because browsing_history is an ordinary rowid table; its composite
+        // primary key is only a unique index over those rows.
+        command.CommandText = """
+            DELETE FROM browsing_history
+            WHERE owner_id = @owner_id
+              AND rowid NOT IN (
+                  SELECT rowid
+                  FROM browsing_history
+                  WHERE owner_id = @owner_id
+                  ORDER BY viewed_at DESC
+                  LIMIT @keep)
+            """;
+        command.Parameters.AddWithValue("@owner_id", ownerId);
+        command.Parameters.AddWithValue("@keep", MaxHistoryItemsPerOwner);
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
